The wrapped settings list can only be scrolled with the mouse wheel, a drag or the scrollbar. When someone moves through the settings with a keyboard or gamepad, the selection can land on a row below or above the clipped area, and the list does not move. The selected row then stays partly or fully hidden. Longer custom settings lists become awkward or unusable without a mouse. The list should follow the current selection: when the selected row is outside the visible area, it should ease into view with a small margin. The user's own wheel or drag input must still win.

Today `EnsureScroll` puts the content root inside a clipping viewport and adds a `ScrollRect`. It sets `scrollSensitivity` to 0 so wheel input goes only through `SmoothScrollDriver`, and it attaches a permanent right-edge scrollbar. Every way of moving the list is a pointer action: wheel, drag, scrollbar. Nothing watches the EventSystem. Unity's UI navigation moves `currentSelectedGameObject` from one Selectable to the next and never touches a `ScrollRect`. So on a list taller than the viewport, pressing down past the last visible row selects a control that the `RectMask2D` clips away. The user loses track of where they are. That is the gap to close.

I want a small component on the viewport that looks at the current selection in `LateUpdate`. It should react only when the selection changes, and then ease the content until the whole selected row is inside the viewport. I put it on the viewport GameObject next to the driver, so it shares the viewport's lifetime and goes away with it. I make it a private nested `SelectedRowFollower` inside the patch class. Nothing outside needs to name it, and the static class can still host a nested MonoBehaviour for `AddComponent`.

I considered using `scrollRect.verticalNormalizedPosition` as the thing to move, but it works in 0..1 units that depend on the content height. The content is top-anchored with pivot (0.5, 1), and the fitter keeps its height current. So `content.anchoredPosition.y` is exactly the scroll offset in viewport units: 0 shows the top, and the maximum is content height minus viewport height. Computing corrections in viewport-local units and adding them straight to that offset is simpler and has no division by a height that might be zero. I also considered routing the follow through `SmoothScrollDriver`. That would need API I would be guessing at, since the file only sets `scrollRect`, `wheelStep` and `smoothTime` on it. So the follower eases on its own with `Mathf.SmoothDamp`.

To find the row, I walk up from the selected object until I reach the transform whose parent is the content root. A row is often a composite, such as a label with a toggle or a stepper. Keeping only the focused control in view would leave the label half cut off. If the walk runs out without reaching the content root, the selection lies elsewhere, for example the panel's own buttons or a dropdown list Unity spawns under the canvas. The follower then does nothing. Selecting the content root itself also yields nothing, because its parent is the viewport.

For the correction I take the row's world corners and move them into viewport-local space with `InverseTransformPoint`. That space matches `viewport.rect`, and both are measured from the same pivot, so scale and pivot drop out. With `top = yMax - margin` and `bottom = yMin + margin`, there are three cases. A row taller than the space between the margins is top-aligned, so at least its label shows. A row poking above gets `top - rowTop`, which is negative: the offset shrinks and the list scrolls up. A row hanging below gets `bottom - rowBottom`, which is positive. Otherwise the correction is 0. The target is clamped to `[0, max(0, contentHeight - viewportHeight)]`, so the follower never asks for a position that `Clamped` movement would undo.

As an example, take a viewport 300 tall with a centred pivot, so the rect runs from -150 to 150. With an 8-unit margin the allowed band is -142 to 142. The list is scrolled to the top (offset 0). A 40-unit row spans -180 to -140. Under the present lines, navigating onto it changes nothing: 30 units of the row stay clipped below -150. Under the new lines, the row is not taller than the 284-unit band and not above the top. Its bottom is below -142, so the correction is -142 - (-180) = 38. If the content is at least 338 tall, the target offset is 38, and the list eases down until the row's bottom sits at -142. A second example: the list is at offset 120 and the user presses up onto a row spanning 130 to 170. The correction is 142 - 170 = -28, so the target is 92, and the row's top comes to rest 8 units under the viewport's top edge.

I recompute the correction every frame from the row's current position instead of fixing a target once. As the content moves, the row moves by the same amount, so `current + correction` stays constant and the ease converges normally. The bigger gain is that rows built in the same frame the selection was set may not have their final layout yet. A target computed once would be stale, while the per-frame version corrects itself as soon as layout settles. When the remaining distance is within half a unit, I snap to the target and stop following, so the component goes idle.

The hard part is not fighting the user or the wheel driver. I remember the offset the follower last wrote. If the content's offset differs from it by more than half a unit at the start of a frame, something else moved the list: the wheel driver, a drag, the scrollbar, or the `ScrollRect` clamping after the content shrank. The follow is dropped on the spot. This works without knowing how `SmoothScrollDriver` works inside. It probably only writes the content while its own wheel ease is running, but that still has to be checked. Either way, a wheel flick during a follow ends the follow instead of causing a tug-of-war. When a follow starts I call `scrollRect.StopMovement()`, so leftover drag inertia does not keep carrying the list past the row.

The ease uses `Time.unscaledDeltaTime`. Game-mode and settings screens often run while gameplay time is scaled down or paused, and a follow that stalls at a time scale of 0 would look broken. `SmoothDamp` needs a max speed for the unscaled overload, and `Mathf.Infinity` keeps the curve shaped only by the smooth time.

A mouse click on a row that is half outside the viewport also changes the selection. The follower will then bring that row fully into view. I think that is the right behaviour, and common in list UIs, so I leave it as is. A click on a fully visible row gives a correction of 0 and snaps to where the list already is, which is a no-op write.

`FillSettings` can run again on an already wrapped panel. Today the early return for that case does nothing. The selected GameObject may survive the refill while rows around it change height, or the refill may happen while the selection is unchanged. Either way the "only on change" test would miss it. So in the already-wrapped branch I look up the existing follower on the viewport and call `Recheck()`, which forgets the last seen selection. The next `LateUpdate` then treats the current selection as new. `OnDisable` clears the same state for the same reason: when a hidden panel is shown again, its still-selected row is checked once more.

Other pieces follow from this. I need `using UnityEngine.EventSystems;` for `EventSystem`. I add two constants beside the existing tuning values, `FollowMargin` at 8 and `FollowSmoothTime` at 0.15, and copy them onto the component when it is created, after the driver in a new sixth step. The class summary gets a paragraph about selection following, since it currently lists only the wheel and scrollbar machinery. Nothing public changes: `Postfix` keeps its signature, and panels whose lists fit always see a clamped target of 0.

A test should cover a few cases. Selecting a row fully inside the band causes no movement. A row below the band gives a positive offset equal to the overhang plus the margin. A row above the band gives a negative one. A row taller than the band is top-aligned. The target is clamped at both ends. Changing `anchoredPosition` externally during a follow stops it. A selection outside the content root is ignored. A refill followed by a frame re-evaluates the unchanged selection.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace TrinketAndBindingFramework
@@ -16,6 +17,11 @@
     /// end of build. Most settings lists are short, so the scroll machinery
     /// often stays inert.
     /// </para>
+    /// <para>
+    /// Keyboard and gamepad navigation never goes through the wheel or a drag, so the
+    /// viewport also follows the EventSystem selection: when it lands on a row that sits
+    /// partly or wholly outside the clip, the list eases until that row is back in view.
+    /// </para>
     /// </summary>
     [HarmonyPatch(typeof(UI_GamemodeScreen_Panel), "FillSettings")]
     public static class SettingsPanelScrollPatch
@@ -27,6 +33,8 @@
         private const float     SmoothTime               = 0.25f;
         private const float     ScrollbarWidth           = 6f;
         private const float     ScrollbarHandleWidth     = 6f;
+        private const float     FollowMargin             = 8f;
+        private const float     FollowSmoothTime         = 0.15f;
 
         private static readonly Color SettingsPulseColor = new Color(0.25f, 1f, 0.35f, 1f);
 
@@ -47,8 +55,14 @@
             var settingRootRt = settingRoot as RectTransform;
             if (settingRootRt == null) return;
 
-            // Already wrapped — nothing to do.
-            if (settingRoot.parent != null && settingRoot.parent.name == ScrollViewportName) return;
+            // Already wrapped — the viewport is reused. Rows may have been rebuilt or resized, so
+            // have the follower look at the current selection again.
+            if (settingRoot.parent != null && settingRoot.parent.name == ScrollViewportName)
+            {
+                var existing = settingRoot.parent.GetComponent<SelectedRowFollower>();
+                if (existing != null) existing.Recheck();
+                return;
+            }
 
             // The viewport is created as a sibling of the content root, so that parent must be a
             // RectTransform.
@@ -139,6 +153,13 @@
             driver.scrollRect  = scroll;
             driver.wheelStep   = SmoothWheelStep;
             driver.smoothTime  = SmoothTime;
+
+            // ── 6. Selection follower ──
+            // Keeps keyboard/gamepad-selected rows inside the clip.
+            var follower = vpGo.AddComponent<SelectedRowFollower>();
+            follower.scrollRect = scroll;
+            follower.margin     = FollowMargin;
+            follower.smoothTime = FollowSmoothTime;
         }
 
         /// <summary>
@@ -210,5 +231,118 @@
             // Permanent keeps the track visible even when the list fits without scrolling.
             scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
         }
+
+        /// <summary>
+        /// Keeps the row holding the EventSystem's current selection inside the viewport. When
+        /// the selection moves onto a row under the content root, the content eases until that
+        /// row sits at least <see cref="margin"/> units inside the top and bottom edges. Any other
+        /// movement of the content (wheel, drag, scrollbar, clamping) cancels the ease, so the
+        /// follower never fights the user.
+        /// </summary>
+        private sealed class SelectedRowFollower : MonoBehaviour
+        {
+            public ScrollRect scrollRect;
+            public float      margin     = 8f;
+            public float      smoothTime = 0.15f;
+
+            private const float SettleEpsilon = 0.5f;
+
+            private readonly Vector3[] _corners = new Vector3[4];
+            private GameObject    _lastSelected;
+            private RectTransform _row;
+            private float         _lastWrittenY;
+            private float         _velocity;
+
+            /// <summary>Forgets the last seen selection so the next frame re-evaluates it.</summary>
+            public void Recheck()
+            {
+                _lastSelected = null;
+            }
+
+            private void OnDisable()
+            {
+                // A panel shown again re-checks whatever is still selected.
+                _lastSelected = null;
+                _row = null;
+            }
+
+            private void LateUpdate()
+            {
+                if (scrollRect == null) return;
+                var content  = scrollRect.content;
+                var viewport = scrollRect.viewport;
+                if (content == null || viewport == null) return;
+
+                var es       = EventSystem.current;
+                var selected = es != null ? es.currentSelectedGameObject : null;
+                if (selected != _lastSelected)
+                {
+                    _lastSelected = selected;
+                    var row = FindRow(selected, content);
+                    if (row != null)
+                    {
+                        _row          = row;
+                        _velocity     = 0f;
+                        _lastWrittenY = content.anchoredPosition.y;
+                        // Drop leftover drag inertia so it does not carry the list past the row.
+                        scrollRect.StopMovement();
+                    }
+                }
+
+                if (_row == null) return;
+
+                var pos = content.anchoredPosition;
+                // Something else moved the list since the last write: the user has taken over.
+                if (Mathf.Abs(pos.y - _lastWrittenY) > SettleEpsilon)
+                {
+                    _row = null;
+                    return;
+                }
+
+                // Recomputed every frame, so rows whose layout settles late are still tracked.
+                float maxY    = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+                float targetY = Mathf.Clamp(pos.y + Correction(_row, viewport), 0f, maxY);
+                if (Mathf.Abs(targetY - pos.y) <= SettleEpsilon)
+                {
+                    pos.y = targetY;
+                    content.anchoredPosition = pos;
+                    _row = null;
+                    return;
+                }
+
+                // Unscaled so the ease still runs while gameplay time is paused behind the menu.
+                pos.y = Mathf.SmoothDamp(pos.y, targetY, ref _velocity, smoothTime,
+                                         Mathf.Infinity, Time.unscaledDeltaTime);
+                content.anchoredPosition = pos;
+                _lastWrittenY = pos.y;
+            }
+
+            // Shift of the content's anchoredPosition.y (positive scrolls down the list) that
+            // brings the row inside the margins, in viewport-local units.
+            private float Correction(RectTransform row, RectTransform viewport)
+            {
+                row.GetWorldCorners(_corners);
+                float rowBottom = viewport.InverseTransformPoint(_corners[0]).y;
+                float rowTop    = viewport.InverseTransformPoint(_corners[1]).y;
+                var   vpRect    = viewport.rect;
+                float top       = vpRect.yMax - margin;
+                float bottom    = vpRect.yMin + margin;
+
+                // Taller than the room between the margins, or poking above: align the top.
+                if (rowTop - rowBottom > top - bottom || rowTop > top) return top - rowTop;
+                if (rowBottom < bottom) return bottom - rowBottom;
+                return 0f;
+            }
+
+            // Walks up from the selected object to the direct child of the content root, so the
+            // whole row stays in view rather than just the control inside it.
+            private static RectTransform FindRow(GameObject selected, RectTransform content)
+            {
+                if (selected == null) return null;
+                var t = selected.transform;
+                while (t != null && t.parent != content) t = t.parent;
+                return t as RectTransform;
+            }
+        }
     }
 }
